DateTimeIntervalSelector lets a form cap the interval with MaxIntervalLength, but nothing stops a user from picking one that is uselessly short. With an inclusive end, start and end may even be the same millisecond. Forms need a lower limit too, settable as MinIntervalLength. When an edit, an assigned bound or the limit itself leaves the span too short, the opposite end should move out, honouring ExcludePeriodEnd. Zero, the default, keeps today's behaviour. If the two limits conflict, the maximum wins. Presets stay exempt. Correcting a bound at the edge of the DateTime range must not throw.

The two change handlers already correct the interval by moving the end the user did not touch, but they know only two reasons to do so. Either the bounds cross, or coincide while ExcludePeriodEnd is true, or the span exceeds a nonzero MaxIntervalLength. Anything between those passes. With ExcludePeriodEnd false, a start of 10:00 and an end of 10:00 are accepted as they are, and so is an end of 10:20 on a form that only makes sense for an hour or more. Such a form has to check the length itself after the fact, while the upper limit is enforced right in the control.

The natural place for a lower limit is therefore next to the upper one: a MinIntervalLength property of type TimeSpan, zero meaning no limit, whose setter runs TimeFromChanged just as the MaxIntervalLength setter does. Setting it takes effect at once by pushing the end out. It also means that setting it resets the preset selection and raises IntervalChanged unless the guard is held, which is what setting the maximum does today, so the two properties behave alike.

I could add a third branch to each handler for the minimum, but the crossing check is really the same rule with a tiny minimum. DateTimeFrom and DateTimeTo are built from whole milliseconds, so "start after end" is a difference below zero, and "start after or equal to an exclusive end" is a difference below one millisecond. One helper that returns the shortest allowed difference can replace the old condition in both handlers. A separate branch would have to be ordered carefully against the crossing branch, because the crossing branch collapses the interval to zero or one millisecond and the minimum would be violated again straight away.

The helper has to respect how length is counted here. For an inclusive end the maximum already yields start plus limit minus 1 ms, so a length of one hour means a difference of 59:59.999. For an exclusive end the difference is the full hour. I use the same convention, with a floor of zero for the inclusive case and one millisecond for the exclusive case. With no minimum set those floors are what the current first branch writes, so the default result is unchanged: the end becomes the start, or the start plus 1 ms.

Take a one hour minimum, no maximum and an inclusive end. With a start of 10:00 and an end of 10:20, the present lines do nothing, since the bounds are in order. With the new rule the difference of 20 minutes is below 59:59.999, and the end becomes 10:59:59.999. If the start is moved to 15:00 while the end is 12:00, the present lines set the end to 15:00 and leave an interval of a single instant; the new ones set it to 15:59:59.999.

The other handler mirrors this. If the end is edited to 12:00 while the start is 11:45, today the start stays put. With the one hour minimum it moves back to 11:00:00.001 for an inclusive end, or to 11:00 for an exclusive one. That odd-looking extra millisecond matches the example the TimeToChanged comment already gives for the maximum, so I keep the convention instead of inventing a second one.

A minimum larger than the maximum needs a decision. If both were applied literally, one edit would stretch the interval to the minimum and the next would find it over the maximum and trim it again. Throwing from the setters would make the order of assignment matter in form setup code. I cap the minimum at a nonzero maximum inside the helper instead, so a six hour minimum with a four hour maximum acts as four hours, whichever property is set first.

Moving the start back by hours or days also makes the edge of the DateTime range more reachable. A cleared date editor probably reads as DateTime.MinValue, and subtracting a day from that throws. Even today an exclusive end sitting exactly at that value would throw in AddMilliseconds(-1). A small static helper that stops at MinValue or MaxValue avoids both. In that corner the interval can remain shorter than the minimum, which I prefer to an exception out of an editor event.

Both handlers return immediately when the guard is held, and preset bounds are written under it, so presets bypass the minimum exactly as they bypass the maximum. I state that in the property's comment. Existing forms do not set a minimum, so they keep the zero default. A form that does set one and then assigns the start and the end in turn should know that a stored interval shorter than the minimum is widened when the end is assigned.

Tests should pin the default first: crossing and equal bounds with both ExcludePeriodEnd values must give today's results. Then come the 10:20 and 11:45 examples in both modes, a difference exactly at the minimum that must stay untouched, the conflicting limits, and a single IntervalChanged per edit. A case near DateTime.MinValue covers the clamping. With WithTime false, whole-day rounding probably only makes the interval longer, but that deserves a check with a three day minimum.

@@ -1,8 +1,8 @@
 /*
  * Edits a date-time interval using separate date and time editors for the start and the end, plus
  * a dropdown of presets. Each editor change runs TimeFromChanged or TimeToChanged. These keep the
- * start from passing the end and keep the span within MaxIntervalLength by moving the opposite
- * end. They then select the first preset again and raise IntervalChanged. The
+ * start from passing the end and keep the span between MinIntervalLength and MaxIntervalLength
+ * by moving the opposite end. They then select the first preset again and raise IntervalChanged. The
  * BreakOnIntervalChanged flag is the shared state that stops these handlers from running again
  * while the control writes to its own editors. Choosing a preset asks it for bounds in TimeZone
  * and writes them through the DateTimeFrom and DateTimeTo setters.
@@ -45,6 +45,21 @@
                 TimeFromChanged(null, null);
             }
         }
+        /// <summary>
+        /// A length of zero ticks means no limit. Setting it runs TimeFromChanged again, which
+        /// pushes the end out. For example, with From 10:00, To 10:20, a 1 h minimum and
+        /// ExcludePeriodEnd false, To becomes 10:59:59.999. A nonzero MaxIntervalLength wins over a
+        /// larger minimum. Like the maximum, it is not applied to the bounds of a preset.
+        /// </summary>
+        public TimeSpan MinIntervalLength
+        {
+            get => _minIntervalLength;
+            set
+            {
+                _minIntervalLength = value;
+                TimeFromChanged(null, null);
+            }
+        }
         public bool PresetSelectorVisible
         {
             get => PresetItem.Visible;
@@ -237,6 +252,7 @@
         public RepositoryItemTimeEdit PropertiesTime => _propertiesTime;
 
         TimeSpan _maxIntervalLength;
+        TimeSpan _minIntervalLength;
         bool _breakOnIntervalChanged;
         bool _withTime = true;
         private TimeZoneInfo m_timeZone = TimeZoneInfo.Utc;
@@ -341,12 +357,14 @@
                     DateTimeFrom = start.Date.AddHours(DateTimeFrom.Hour + 1);
                 }
 
-                // If the start passes the end, the end is moved to the start, or to the start plus
-                // 1 ms when the end is exclusive. For example, with ExcludePeriodEnd true, From =
-                // To = 10:00 gives To 10:00:00.001. Otherwise, a nonzero MaxIntervalLength that is
-                // exceeded pulls the end in.
-                if (DateTimeFrom > DateTimeTo || (ExcludePeriodEnd && DateTimeFrom == DateTimeTo))
-                    DateTimeTo = ExcludePeriodEnd ? DateTimeFrom.AddMilliseconds(1) : DateTimeFrom;
+                // If the span is shorter than allowed, the end is moved out. Without a
+                // MinIntervalLength this happens only when the start passes the end or equals an
+                // exclusive end. For example, with ExcludePeriodEnd true, From = To = 10:00 gives
+                // To 10:00:00.001. Otherwise, a nonzero MaxIntervalLength that is exceeded pulls
+                // the end in.
+                var shortest = shortestAllowedSpan();
+                if ((DateTimeTo - DateTimeFrom) < shortest)
+                    DateTimeTo = shiftWithinRange(DateTimeFrom, shortest);
                 else if ((MaxIntervalLength.Ticks != 0) && ((DateTimeTo - DateTimeFrom) > (MaxIntervalLength)))
                     DateTimeTo = ExcludePeriodEnd ? DateTimeFrom + MaxIntervalLength : (DateTimeFrom + MaxIntervalLength).AddMilliseconds(-1);
                 // Runs while the guard is held, so the preset change it causes is ignored.
@@ -374,8 +392,9 @@
 
                 // This mirrors TimeFromChanged, but the start is moved instead. For example, with
                 // To 12:00, a 2 h limit and an inclusive end, From becomes 10:00:00.001.
-                if (DateTimeFrom > DateTimeTo || (ExcludePeriodEnd && DateTimeFrom == DateTimeTo))
-                    DateTimeFrom = ExcludePeriodEnd ? DateTimeTo.AddMilliseconds(-1) : DateTimeTo;
+                var shortest = shortestAllowedSpan();
+                if ((DateTimeTo - DateTimeFrom) < shortest)
+                    DateTimeFrom = shiftWithinRange(DateTimeTo, shortest.Negate());
                 else if ((MaxIntervalLength.Ticks != 0) && ((DateTimeTo - DateTimeFrom) > (MaxIntervalLength)))
                     DateTimeFrom = ExcludePeriodEnd ? DateTimeTo - MaxIntervalLength : (DateTimeTo - MaxIntervalLength).AddMilliseconds(1);
                 ResetCurrentPreset();
@@ -402,7 +421,34 @@
             presets.Add(new LookUpEditItem(dateTimeIntervalPreset, displayValue));
         }
         protected void ResetCurrentPreset() => CurrentPresetIndex = 0;
+        /// <summary>
+        /// The smallest accepted difference between DateTimeTo and DateTimeFrom. An inclusive end
+        /// counts as part of the interval, so the difference is 1 ms less than the length.
+        /// </summary>
+        private TimeSpan shortestAllowedSpan()
+        {
+            var oneMillisecond = TimeSpan.FromMilliseconds(1);
+            var length = MinIntervalLength;
+            if ((MaxIntervalLength.Ticks != 0) && (length > MaxIntervalLength))
+                length = MaxIntervalLength;
+
+            if (ExcludePeriodEnd)
+                return length > oneMillisecond ? length : oneMillisecond;
+
+            return length > oneMillisecond ? length - oneMillisecond : TimeSpan.Zero;
+        }
         #region Static methods
+        /// <summary>
+        /// Stops at the limits of DateTime instead of throwing.
+        /// </summary>
+        private static DateTime shiftWithinRange(DateTime value, TimeSpan offset)
+        {
+            if (offset > DateTime.MaxValue - value)
+                return DateTime.MaxValue;
+            if (offset < DateTime.MinValue - value)
+                return DateTime.MinValue;
+            return value + offset;
+        }
         private static LayoutVisibility visible(bool value)
         {
             return ((value) ? LayoutVisibility.Always : LayoutVisibility.Never);
